When a chart report opens, the chart follows the report's own type, but the 显示方式 dropdown stays blank until the user picks something. It should open showing the type the chart is drawn with, so the user can see which display mode is active.

On load, the form parses the report's type into mapType and then goes straight on to create gReport. Nothing in that step touches cb_显示方式, so the dropdown has no selection even though the chart type is already decided. For a report whose type parses to 3, mapType is 3 and the chart is meant to be a pie, yet the dropdown is blank. With the new step the same report opens with 饼图 selected. A report that parses to 1 opens with 直方图 instead of a blank.

The dropdown should be derived from mapType, not from the report's type text. mapType is the value in force once the parsing block has passed, including when that block leaves it alone, so a report that keeps the preset code 2 gets 折线图 without a separate rule. Comparing the type names a second time would duplicate the condition and could drift from it. A fixed initial selection would be wrong for every report of another type.

Timing matters, because selecting an entry raises SelectedIndexChanged. That handler returns while _IsInitOk is false, so I make the selection right after mapType is settled and before gReport is created. The opening selection then neither refreshes the viewer nor writes mapType back. The guard now has a second purpose, which deserves a comment so nobody drops it. A code other than 1, 2 or 3 matches no case and leaves the dropdown empty, which is more honest than showing a wrong mode.

One small consequence is that picking the entry already shown no longer counts as a change, so it triggers no refresh; the chart is already in that mode. Callers create the form and assign _oCustomReport as before, and need nothing new. A test should open one report of each chart type and check the selected text, then choose a different entry and check that the chart still switches. The three texts must match the dropdown's items exactly, or the selection silently does nothing.

@@ -68,6 +68,9 @@
                 mapType = (int)Enum.Parse(typeof(MapTypes), _oCustomReport.报表类型);
             }
 
+            // Done while _IsInitOk is still false, so the selection does not refresh the viewer.
+            选中显示方式();
+
             gReport = new grproLib.GridppReportClass();
             // The handler is attached before the report reaches the viewer so the handler is
             // already in place when the viewer uses the report.
@@ -268,8 +271,28 @@
             
         }
 
+        /// <summary>
+        /// Selects the combo entry that matches mapType; any other code leaves the combo empty.
+        /// </summary>
+        private void 选中显示方式()
+        {
+            switch (mapType)
+            {
+                case 1:
+                    cb_显示方式.SelectedItem = "直方图";
+                    break;
+                case 2:
+                    cb_显示方式.SelectedItem = "折线图";
+                    break;
+                case 3:
+                    cb_显示方式.SelectedItem = "饼图";
+                    break;
+            }
+        }
+
         private void cb_显示方式_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The opening selection made during Load also ends here and must not refresh.
             if (!_IsInitOk)
             {
                 return;
